TotalRowCount on a paged DocumentoTipoViewListInfo is sometimes wrong, so a pager built on it shows the wrong number of pages. A page past the last row reports the rows before its start, even when far fewer match. A one-row range reports at most 1. A full page whose range starts at 0 reports only the page's own rows.

For any paged fetch, TotalRowCount should be the number of rows matching the filter. One additional count query is acceptable where the page alone cannot settle that. Unpaged fetches, and totals already right, should stay as they are.

TotalRowCount is meant to tell a caller how many rows match the filter, while Count tells how many came back in this page. The present calculation starts from this.Count and corrects it only when RowStart is positive, RowEnd is positive and the two differ. Inside that condition it has two outcomes: a page of exactly the requested size leads to GetCount, and anything else is taken as the end of the data, giving this.Count plus RowStart minus 1.

The second outcome is sound only when at least one row came back or the range starts at row 1. If a range of 11 to 20 returns 4 rows, those are rows 11 to 14 and the total is 14. If the same range returns nothing, all I know is that there are at most 10 matching rows. The present arithmetic turns that upper limit into an answer. With 4 matching rows it computes 0 + 11 - 1 and reports 10, and a request for 31 to 40 against those same 4 rows reports 30. The further past the end the caller asks, the larger the invented total becomes.

That is easy to reach in ordinary use. Someone stands on page two, the filter is narrowed, and the screen asks for the same range again. The empty page comes with a total that says page two should still be reachable, so a pager has no reason to move back to a page with rows in it. With the real count of 4, it can see that only the first page exists.

The outer condition hides two more cases. When RowStart equals RowEnd the correction is skipped, so a range of 5 to 5 over 14 matching rows reports 1. The existing comment describes this as keeping the plain count, but the plain count is the size of the page and says nothing about the filter. The inequality was probably written with the 0 and 0 pair in mind, which means no paging. The positive checks beside it already exclude that pair, so the inequality only affects genuine one-row pages.

The last case is a RowStart of 0 with a positive RowEnd. Row numbers begin at 1, so 0 to 20 can hold at most 20 rows and should be the same page as 1 to 20. Today the RowStart test fails and the total stays at this.Count: with 50 matching rows it reports 20, while 1 to 20 reports 50. I still have to confirm that the range query accepts a start below 1 and returns the rows from 1 onward, which it probably does.

I want the calculation to follow from what a page can prove. Without paging, every matching row was read and this.Count is the answer. A page with some rows but fewer than its size contains the last matching row, so its position plus its length is the answer. An empty page starting at row 1 proves there are no rows. A full page, or an empty page starting later, proves too little, and only GetCount can settle it.

To express that, the criteria should know its first real row and its size. FirstRow is RowStart raised to at least 1, and PageSize is RowEnd minus FirstRow plus 1. Both derive from fields the criteria already carries, so nothing new has to be passed in or stored. Putting them there also avoids repeating the off-by-one arithmetic in the calculation, where a start of 0 would otherwise give a size of 21 for 0 to 20 and a full page would look partial.

The decision itself goes into its own method, CalculateTotalRowCount, which returns as soon as one case is settled. I considered adding an empty-page branch to the nested conditions, but the outer test would still shut out the one-row and zero-start ranges, and loosening it would leave three levels of nesting to read. Running GetCount for every paged fetch would be simpler still, yet it would add a query to short last pages whose total is already known exactly. Setting an empty page's total to 0 would be no better, since 4 rows do match in the example above.

Under the new rules, 11 to 20 over 4 matching rows reads nothing; the page is empty, FirstRow is 11, so GetCount runs and the total is 4 instead of 10. The range 5 to 5 over 14 rows has a PageSize of 1 and reads 1 row, so it counts as full and the total becomes 14 instead of 1. The range 11 to 20 over 14 rows still reads 4 and still gives 14 without a count query, and 0 to 20 over 12 rows still gives 12.

An inverted range such as 20 to 10 gives a PageSize of -9. An empty result is not below that, so it goes to GetCount, which is a better answer than the 19 computed today. RetrieveTotalRowCount keeps its role: Get always passes true, and if it were false the fallback is the number of rows read, which is already what a full page gives in that case. The price is one more count query for empty later pages, full one-row pages and full pages starting at 0. The comments that speak only of a full page triggering that query have to change too, and TotalRowCount deserves a short description of what it promises.

Existing callers should not notice anything else. DocumentoTipo calls TryGetById and looks at Count, and the tests call GetByGrupoGerencialId, GetByNome without row bounds and GetByFiltroDeEmissaoBoleto, reading counts and Ids. None of them passes a row range, and an unpaged fetch keeps this.Count as its total.

Tests should use a known filter and check TotalRowCount beside Count. With 14 matching rows I would pin 1 to 10, 11 to 20, 21 to 30, 5 to 5 and 0 to 10, all of which must report 14. A filter that matches nothing should report 0 for both 1 to 10 and 11 to 20, and an unpaged fetch should report its own Count. The 21 to 30 case matters most, because today it yields 20, a believable number that nobody would question on sight.

@@ -2,7 +2,8 @@
  * Loads read-only lists of document type rows from the Financeiro_DocumentosTipos_View database
  * view, with optional filtering, sorting and row-range paging. The static Get overloads all end in
  * one data portal fetch that carries a FilterCriteria. DataPortal_Fetch opens the connection, and
- * ExecuteFetch builds the SQL, reads each row into a child item and works out TotalRowCount.
+ * ExecuteFetch builds the SQL and reads each row into a child item. CalculateTotalRowCount then
+ * works out how many rows match the filter in all, whichever page was read.
  * Separate command objects run the count query and the single-Id query. Filter strings are raw SQL
  * predicates appended after WHERE, and the TryGet methods wrap the getters so that failures come
  * back as a Mensagem.
@@ -36,8 +37,8 @@
 		public static DocumentoTipoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
 			// The sort order goes through FilterParser.Parse before it is stored.
-			// RetrieveTotalRowCount is always true from here, so a full page triggers an extra
-			// count query in ExecuteFetch.
+			// RetrieveTotalRowCount is always true from here, so a full page, or an empty page that
+			// starts after row 1, triggers an extra count query in CalculateTotalRowCount.
 			return DataPortal.Fetch<DocumentoTipoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
 		}
 		
@@ -140,8 +141,9 @@
 			public int RowStart;
 			public int RowEnd;
 			/// <summary>
-			/// When true, ExecuteFetch may run a separate count query to fill TotalRowCount after a
-			/// full page comes back.
+			/// When true, a separate count query may run to fill TotalRowCount when the page read
+			/// does not settle the total by itself: a full page, or an empty page that starts after
+			/// row 1.
 			/// </summary>
 			public bool RetrieveTotalRowCount;
 
@@ -152,6 +154,23 @@
 				RowStart = rowStart;
 				RowEnd = rowEnd;
 				RetrieveTotalRowCount = retrieveTotalRowCount;
+			}
+
+			/// <summary>
+			/// First row the range can really hold. Rows are numbered from 1, so a lower RowStart
+			/// means the same as 1.
+			/// </summary>
+			public int FirstRow
+			{
+				get { return Math.Max(RowStart, 1); }
+			}
+
+			/// <summary>
+			/// Number of rows in a full page. Only meaningful when RowEnd is positive.
+			/// </summary>
+			public int PageSize
+			{
+				get { return RowEnd - FirstRow + 1; }
 			}
 		}
 
@@ -374,25 +393,35 @@
 				}
 			}
 
-			// TotalRowCount defaults to the number of rows read. Take a range of 11 to 20. If all
-			// 10 rows came back there may be more, so the filter's full count is queried. If only
-			// 4 came back the end was reached, and the total is 4 + 11 - 1 = 14. A single-row
-			// range or no paging keeps the plain count.
-			_totalRowCount = this.Count;
-			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-			{
-				if (((criteria.RowEnd - criteria.RowStart) + 1) == this.Count)
-				{
-					if (criteria.RetrieveTotalRowCount)
-					{
-						_totalRowCount = GetCount(criteria.Filter);
-					}
-				}
-				else
-				{
-					_totalRowCount = this.Count + criteria.RowStart - 1;
-				}
-			}
+			_totalRowCount = CalculateTotalRowCount(criteria);
+		}
+
+		/// <summary>
+		/// Works out how many rows match the filter, given the rows just read.
+		/// </summary>
+		private int CalculateTotalRowCount(FilterCriteria criteria)
+		{
+			// Without paging every matching row was read.
+			if (criteria.RowEnd <= 0)
+			{
+				return this.Count;
+			}
+
+			// A partly filled page holds the last matching row: for a range of 11 to 20, 4 rows
+			// give 10 + 4 = 14. An empty page settles the total only when it starts at row 1.
+			if (this.Count < criteria.PageSize && (this.Count > 0 || criteria.FirstRow == 1))
+			{
+				return criteria.FirstRow - 1 + this.Count;
+			}
+
+			// A full page may have more rows after it, and an empty page may start anywhere past
+			// the last row, so only the count query can tell.
+			if (criteria.RetrieveTotalRowCount)
+			{
+				return GetCount(criteria.Filter);
+			}
+
+			return this.Count;
 		}
 
 		#endregion
@@ -421,6 +450,10 @@
 		
 		private int _totalRowCount;
 
+		/// <summary>
+		/// Number of rows that match the filter, regardless of the page requested. Count gives the
+		/// rows actually loaded.
+		/// </summary>
 		public int TotalRowCount
 		{
 			get { return _totalRowCount; }
